The mail settings only understand recipients typed as bare addresses with commas between them. A list copied from a mail program usually has semicolons and display names, sometimes with a comma inside a quoted name, and today it is torn apart or taken as one entry and has to be cleaned by hand. Let the recipient field accept such lists and keep just the addresses. Let both sender fields accept a name with its address too, filling the sender name if it is still blank. Unusable entries must still be refused, and the stored recipient list must stay comma-separated.

The recipient box is handled by two small helpers. `PackEmailAdresses` splits on commas, trims each piece, drops the blank ones and joins the rest with a bare comma. `UnPackEmailAdresses` splits on commas again and joins with a comma and a space. `TextBoxSend_LostFocus` runs one after the other, so the box is tidied whenever focus leaves it, and `Validate` calls the same handler before it checks anything. The comma is the only thing any of them knows about.

That is too narrow for text that comes from a mail program. Such a list tends to use semicolons, puts the address in angle brackets behind a display name, and quotes the name when it contains a comma. A semicolon list passes through as a single entry. A quoted name with a comma is cut in the middle. `CheckEmailAddresses` has the same limit, since it also calls `value.Split(',')`.

Take `"Sales, North" <sales@example.org>; info@example.org` as input. At present the first piece is `"Sales` and the second is `North" <sales@example.org>; info@example.org`. Joined again, the box looks just as it did, and the check receives `"Sales` first. `NGUI.CheckEmailAddress` almost certainly rejects that, so the user is told about a fragment that was never meant as an address.

With the new lines the same text yields two entries, `sales@example.org` and `info@example.org`. The box then shows `sales@example.org, info@example.org`, and the packed form is `sales@example.org,info@example.org`. That is the same comma-separated shape as before, which matters because whatever sends the form mail probably splits the stored value on commas.

The simplest alternative is to pass both separators to `Split`. That solves the semicolon but still cuts the quoted name, and it leaves the brackets in place. Another is the framework's own mail address parser, but it reports bad input by throwing and has its own idea of what is valid. I want `NGUI.CheckEmailAddress` to stay the only judge here, so a short scan over the text suits better.

So I put the splitting in one place, `SplitEmailAddresses`, and let the packing, the unpacking and the check all use it. If they disagreed about what an entry is, the check could return a string that does not occur in the box, and the selection of the offending entry relies on finding it there. With one splitter, running it over its own joined output gives the same entries again when they are all plain addresses.

Quotes need care. If any quote simply switched the separators off, one stray quote at the front could swallow several addresses, and the last bracketed one would then replace them all without a word. `SkipQuotedName` therefore steps over a quoted stretch only when a closing quote exists and the next thing after it, apart from white space, is an opening angle bracket. Otherwise the quote is an ordinary character and separators after it still count.

The name is dropped only when the bracketed part passes the address check. For `Info <info>` the whole entry stays as typed, assuming the check refuses `info`, and it is then reported and selected in full. Stripping the name first would destroy something the user may need in order to correct the mistake. Empty brackets are kept in the same way, as long as the check refuses an empty string.

An unquoted name with a comma, such as `Sales, North <sales@example.org>`, stays ambiguous. It becomes `Sales` and `sales@example.org`, and the first is left for the check to refuse. Guessing that `Sales` belongs to the following name would hide a genuinely broken entry, so I prefer the complaint.

The sender boxes have a related gap. Each sender has one box for the address and one for the name, yet a pasted `Info Desk <info@example.org>` stays whole in the address box, and `Validate` hands that text to the check as it is. Here the name is useful, so `SplitSender` moves the address into its own box and puts the name in the neighbouring one. It does so only if that box is blank, because a name someone has entered should win over a pasted one.

With a blank name box, that paste now gives `info@example.org` as the address and `Info Desk` as the name. If the name box already holds `Support`, it keeps `Support` and only the address box changes. An address with blanks around it is trimmed as well, which is a small visible effect. A plain address returns early and touches neither box.

The constructor attaches the two sender handlers right after `InitializeComponent`, since the boxes do not exist before that. Losing focus is not enough by itself: confirming with the keyboard may leave focus in the box, which is probably why `Validate` already calls the recipient handler directly. I do the same for the main sender beside that call, and for the copy sender just before its own check when the copy option is on.

Two existing behaviours deserve attention. An empty recipient list gives an empty string from `CheckEmailAddresses` today, which counts as no error, and with no entries to loop over it still does. `UnPackEmailAdresses` neither trimmed nor filtered before and now does both, so wherever it prepares the stored list for display, an older untidy value appears cleaned. Its comment has to say so.

Tests should pin the splitter with a semicolon list, a mixed list, a quoted name containing a comma, a lone quote, a refused bracketed address and blank pieces between separators. Each result should also be joined and split once more to show that it is stable. For the senders, the cases are a blank name box, a filled one and a plain address. It also needs checking by hand that pressing Enter inside a sender box gives the same result as leaving it first.

@@ -6,7 +6,9 @@
  * back, then the language resources are saved; the window closes only from the save-success
  * callback. The Busy state disables both buttons, shows a matte and blocks closing while any load,
  * save, download or purge is pending. CSV download and purge go through the session's
- * TertiaryQueue with success and error callbacks.
+ * TertiaryQueue with success and error callbacks. Recipients and senders may be entered the way
+ * mail programs write them, with semicolons and display names; they are reduced to plain
+ * addresses when the field loses focus and again before validation.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -40,6 +42,9 @@
 	{
 	this.paragraph=paragraph;
 	InitializeComponent();
+	// A sender pasted together with its name is spread over the address and the name box.
+	textBoxFrom.LostFocus+=TextBoxFrom_LostFocus;
+	textBoxFromCopy.LostFocus+=TextBoxFromCopy_LostFocus;
 	listBoxLanguageResources.Session=session;
 	htmlEditorFeeback.Session=session;
 	pageSelectorSuccess.Session=session;
@@ -202,12 +207,15 @@
 			// Normalises the text first, so the invalid address returned below appears in the box
 			// exactly as trimmed and IndexOf can select it.
 			TextBoxSend_LostFocus(null,null);
+			// The sender box may still have the focus when OK is triggered from the keyboard.
+			TextBoxFrom_LostFocus(null,null);
 			string invalidEmailAddress=CheckEmailAddresses(textBoxSend.Text);
 			// Selects the first occurrence of the offending address so the user sees which entry
 			// failed.
 			if (invalidEmailAddress != "" ) {tabControlMain.SelectedItem=tabItemSend;MessageBox.Show(string.Format(((string)FindResource("oneInvalidEmail")),invalidEmailAddress),Title,MessageBoxButton.OK,MessageBoxImage.Exclamation);textBoxSend.Focus();textBoxSend.SelectionStart=textBoxSend.Text.IndexOf(invalidEmailAddress);textBoxSend.SelectionLength=invalidEmailAddress.Length;return false;}
 			if (!NGUI.CheckEmailAddress(textBoxFrom.Text))			{tabControlMain.SelectedItem=tabItemSend;MessageBox.Show(((string)FindResource("invalidEmail")),Title,MessageBoxButton.OK,MessageBoxImage.Exclamation);textBoxFrom.Focus();textBoxFrom.SelectAll();return false;}
 		}
+		if (checkBoxCopy.IsChecked==true) {TextBoxFromCopy_LostFocus(null,null);}
 		// The copy sender is checked only when the copy option is on, whether or not sending is
 		// enabled.
 		if (checkBoxCopy.IsChecked==true && !NGUI.CheckEmailAddress(textBoxFromCopy.Text))		{tabControlMain.SelectedItem=tabItemCopy;MessageBox.Show(((string)FindResource("invalidEmail")),Title,MessageBoxButton.OK,MessageBoxImage.Exclamation);textBoxFromCopy.Focus();textBoxFromCopy.SelectAll();return false;}
@@ -239,7 +247,7 @@
 	/// </summary>
 	private string CheckEmailAddresses(string value)
 	{
-		foreach (string s in value.Split(',')) {string t = s.Trim();  if (!NGUI.CheckEmailAddress(t)) { return t;}}
+		foreach (string s in SplitEmailAddresses(value)) {if (!NGUI.CheckEmailAddress(s)) {return s;}}
 		return "";
 	}
 
@@ -411,23 +419,88 @@
 	private void Hyperlink_Click_1(object sender, RoutedEventArgs e){tabControlMain.SelectedItem=tabItemLanguage;}
 
 	/// <summary>
-	/// Inserts a space after each comma; entries are neither trimmed nor filtered here.
+	/// Display form of a recipient list: trimmed entries, separated by a comma and a space.
 	/// </summary>
 	private string UnPackEmailAdresses(string value)
 	{
-	string[] split = value.Split(',');
-	return String.Join(", ",split);
-	}
-
+	return String.Join(", ",SplitEmailAddresses(value));
+	}
+
+	/// <summary>
+	/// Stored form of a recipient list: trimmed entries, separated by a comma only.
+	/// </summary>
 	private string PackEmailAdresses(string value)
 	{
-	string[] split = value.Split(',');
-	var list = new List<string>();
-	foreach (string e in split) {string ee=e.Trim();if (ee!="") {list.Add(ee);}}
-	return String.Join(",",list);
-	}
-
-	private void TextBoxSend_LostFocus(object sender, RoutedEventArgs e) {textBoxSend.Text=UnPackEmailAdresses(PackEmailAdresses(textBoxSend.Text));}
+	return String.Join(",",SplitEmailAddresses(value));
+	}
+
+	/// <summary>
+	/// Splits a recipient list at commas and semicolons, except inside a quoted display name.
+	/// Blank entries are skipped and display names are dropped.
+	/// </summary>
+	private static List<string> SplitEmailAddresses(string value)
+	{
+		var list = new List<string>();
+		int start = 0;
+		// The position behind the last character ends the last entry like a separator does.
+		for (int i=0;i<=value.Length;i++)
+		{
+			if (i<value.Length && value[i]=='"') {i=SkipQuotedName(value,i);continue;}
+			if (i<value.Length && value[i]!=',' && value[i]!=';') {continue;}
+			string displayName;
+			string address = ExtractEmailAddress(value.Substring(start,i-start),out displayName);
+			if (address!="") {list.Add(address);}
+			start=i+1;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the position of the closing quote when the quoted text is followed by an address in
+	/// angle brackets. Any other quote is an ordinary character, so that a stray one cannot hide
+	/// the separators behind it.
+	/// </summary>
+	private static int SkipQuotedName(string value , int open)
+	{
+		int close = value.IndexOf('"',open+1);
+		if (close==-1) {return open;}
+		return value.Substring(close+1).TrimStart().StartsWith("<",StringComparison.Ordinal)?close:open;
+	}
+
+	/// <summary>
+	/// Separates a display name from the address in angle brackets behind it. An entry without a
+	/// valid address in brackets is returned trimmed but otherwise as entered, with an empty name.
+	/// </summary>
+	private static string ExtractEmailAddress(string entry , out string displayName)
+	{
+		string s = entry.Trim();
+		displayName="";
+		int open = s.LastIndexOf('<');
+		if (open==-1 || !s.EndsWith(">",StringComparison.Ordinal)) {return s;}
+		string address = s.Substring(open+1,s.Length-open-2).Trim();
+		if (!NGUI.CheckEmailAddress(address)) {return s;}
+		displayName=s.Substring(0,open).Trim().Trim('"').Trim();
+		return address;
+	}
+
+	/// <summary>
+	/// Leaves only the address in the address box and moves a display name to the name box, unless
+	/// a name has already been entered there.
+	/// </summary>
+	private static void SplitSender(TextBox textBoxAddress , TextBox textBoxName)
+	{
+		string displayName;
+		string address = ExtractEmailAddress(textBoxAddress.Text,out displayName);
+		if (address==textBoxAddress.Text) {return;}
+		textBoxAddress.Text=address;
+		if (displayName!="" && textBoxName.Text.Trim()=="") {textBoxName.Text=displayName;}
+	}
+
+	private void TextBoxSend_LostFocus(object sender, RoutedEventArgs e) {textBoxSend.Text=UnPackEmailAdresses(textBoxSend.Text);}
+
+	private void TextBoxFrom_LostFocus(object sender, RoutedEventArgs e) {SplitSender(textBoxFrom,textBoxFromName);}
+
+	private void TextBoxFromCopy_LostFocus(object sender, RoutedEventArgs e) {SplitSender(textBoxFromCopy,textBoxFromNameCopy);}
 
 	}
 }
